A trace's memory data is always converted with the same post-processing parameter as its live data, because the graph conversion setup accepts only one and hands it to both. A caller therefore cannot keep a stored memory trace on its own settings while adjusting the live trace it is compared with. Let callers supply separate post-processing for the memory trace when setting up the conversion. Callers that supply only one must keep today's shared behaviour.

The constructor takes one graph conversion input and one IVnaPostProcessingParam. It builds two GraphTypeConversion objects, one from InOutData into the output's FinalData and one from MemoryRawData into the memory buffer's Data. Each has its own source, destination and sync object, but both receive the same postProcessingParam reference. The two paths are independent in everything except that last argument, and that is where the limitation comes from.

Sharing one object means the memory trace cannot be set apart from the live one. Anything changed on that parameter is probably picked up by both conversions, since both hold the same reference. That suits a caller who wants the two traces treated alike, but it rules out comparing an adjusted live trace with a memory trace left on its earlier settings. GraphTypeConversion already accepts a parameter per instance, so nothing in the conversion itself has to be invented. The choice only has to be open to the caller.

I add a second public constructor that takes a live parameter and a memory parameter, and move the wiring into it. The existing two-argument constructor stays and chains to it, passing its single parameter twice. I prefer this to an optional third argument that defaults to null, because null would then have to mean "share the live one", and a caller passing null by mistake would silently get sharing. Putting the memory parameter on IGraphTypeConversionInput is the other candidate, but it would force every implementer of that interface to change for something that only matters while the conversions are being wired.

Take two distinct parameter objects, A and B. Today a caller can pass only the input and A, and both the live and the memory conversion receive A; there is no way to bring B in. With the new constructor, passing the input, A and B gives the live conversion A and the memory conversion B. Passing the input and A alone still gives A to both, as the same reference and not a copy, so a later change to A reaches both conversions exactly as it can now.

The trace processing creator constructs this factory with an input and its PostProcessingParam and then asks for the output. That call still binds to the two-argument constructor and needs no change. The sources, destinations and sync objects of the two conversions stay as they are, and both conversions are still created in the same order. The header comment says the two instances share one parameter, which is no longer true in general, so it has to describe the separate parameters and the single-parameter case. What still has to be checked is that GraphTypeController does not assume both conversions carry the same parameter object; it probably only passes the graph type choice on to each.

A test should pin down both forms. With one parameter, a change to it should affect the live and the memory result alike. With two, a change to the memory parameter should leave FinalData alone, and a change to the live parameter should leave the memory buffer's Data alone. It is also worth selecting a graph type through the controller with two different parameters, to confirm that the choice still reaches both traces. Swapped arguments are the likeliest mistake here, since both have the same type, so the test should use parameters that give visibly different results.

@@ -1,8 +1,9 @@
 /*
  * Wires the graph conversion for one trace. A GraphTypeConversionOutput is built from the input's
- * FinalData and memory buffer, and two GraphTypeConversion instances share one post-processing
- * parameter. One converts the live raw data into the output's FinalData under the data lock. The
- * other converts the memory raw data into the memory buffer's Data under the memory lock. Both,
+ * FinalData and memory buffer, and two GraphTypeConversion instances are created, each with its
+ * own post-processing parameter. A caller that passes a single parameter has it shared by both.
+ * One converts the live raw data into the output's FinalData under the data lock. The other
+ * converts the memory raw data into the memory buffer's Data under the memory lock. Both,
  * together with a GraphTypeCreator, go into a GraphTypeController stored on the output, which
  * callers get from GetGraphTypeConversionOutput.
  */
@@ -20,6 +21,17 @@
     {
         public GraphTypeConversionFactory(IGraphTypeConversionInput graphTypeConversionInput, 
                                         IVnaPostProcessingParam postProcessingParam)
+            : this(graphTypeConversionInput, postProcessingParam, postProcessingParam)
+        {
+            // The live and memory traces share the same parameter object, so a change to it
+            // applies to both.
+        }
+
+        // Takes a separate parameter for the memory trace, so that a stored trace can keep its own
+        // post-processing while the live trace is adjusted.
+        public GraphTypeConversionFactory(IGraphTypeConversionInput graphTypeConversionInput,
+                                        IVnaPostProcessingParam livePostProcessingParam,
+                                        IVnaPostProcessingParam memoryPostProcessingParam)
         {
             GraphTypeConversionOutput = new GraphTypeConversionOutput(graphTypeConversionInput.FinalData, 
                                                                         graphTypeConversionInput.MemoryBuffer);
@@ -29,9 +41,12 @@
             // FinalData is taken from the output, so the conversion writes into the object the
             // output exposes to callers.
             var graphTypeConversion = new GraphTypeConversion(graphTypeConversionInput.InOutData, GraphTypeConversionOutput.FinalData,
-                                                                graphTypeConversionInput.DataSyncObject, postProcessingParam);
+                                                                graphTypeConversionInput.DataSyncObject, livePostProcessingParam);
+
+            // The memory conversion has its own source, destination, lock and post-processing
+            // parameter. The parameter is the live one only when the caller passed a single one.
             var memoryGraphConversion = new GraphTypeConversion(graphTypeConversionInput.MemoryRawData, GraphTypeConversionOutput.MemoryBuffer.Data,
-                                                                graphTypeConversionInput.MemoryBuffSyncObject, postProcessingParam);
+                                                                graphTypeConversionInput.MemoryBuffSyncObject, memoryPostProcessingParam);
 
             // The controller receives both conversions, so one graph-type choice can drive the
             // live and memory traces together.
